A player with no stored account always lands on registration, even in a game where most newcomers already have an account or sign in by phone. Let each game choose on the canvas prefab whether login, registration or phone login opens first, with registration staying the default.

When no account is stored, the else branch in Start calls ToState with STATE_USER_REG, a fixed constant. Nothing on the prefab can influence that. A game whose players usually register elsewhere, or who mostly use phone login, therefore shows them a registration form first and makes them find their way to the right panel. The only remedies today are to change this class or to call the public ToState from other code after Start has run, which are poor ways to express a per-game preference.

The component already takes its setup from public fields such as container and waitingGameObject, so another public field is the natural place for the choice. A plain int holding a state number would work, but the inspector would then show a bare number and accept any value, including panels that make no sense for someone without an account. I prefer a small enum, FirstPanel, whose members take their values from the existing state constants. The inspector offers three named choices, and the cast to int gives exactly the number ToState expects, with no mapping to maintain. Auto-login, password recovery and binding stay out of the enum because they all presuppose an account.

The field starts as FirstPanel.Register. A prefab saved before the field existed has no value for it, so Unity keeps the initializer, and existing games still open registration. With PhoneLogin selected and no stored account, the present code still passes STATE_USER_REG, while the new code passes 3, the value of STATE_PHONE_LOGIN. With the field untouched, both pass STATE_USER_REG. The choice is read only in the branch for a missing account, so a stored account still leads to auto-login whatever the field says.

The comment at the top of the class promises registration whenever no account is stored, so it has to describe the choice instead. A play-mode test should start the canvas without an account once for each enum value and check which panel appears under container, then repeat with an account stored and a non-default choice to confirm that auto-login still wins.

@@ -2,8 +2,8 @@
  * MonoBehaviour on the login canvas prefab that shows one panel at a time under container, chosen
  * by a state number, along with error tips and a waiting indicator. On Start it registers itself
  * as the static instance used by LorvotoHttp and Lorvoto.Destroy. It then opens auto-login when an
- * account is stored, and registration otherwise. Server error codes become language keys of the
- * form @ErrorCode_<n>.
+ * account is stored, and the panel chosen by firstPanel otherwise (registration unless changed on
+ * the prefab). Server error codes become language keys of the form @ErrorCode_<n>.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,6 +35,20 @@
         public const int STATE_FORGET_PASSWORD = 4;
         public const int STATE_AUTO_LOGIN = 5;
         public const int STATE_BINDING = 6;
+
+        /// <summary>
+        /// Panels that make sense for a player without a stored account. The values are the STATE
+        /// constants, so they can be passed to ToState.
+        /// </summary>
+        public enum FirstPanel
+        {
+            Login = STATE_USER_LOGIN,
+            Register = STATE_USER_REG,
+            PhoneLogin = STATE_PHONE_LOGIN
+        }
+
+        [Tooltip("Panel opened first when no account is stored.")]
+        public FirstPanel firstPanel = FirstPanel.Register;
 
         public Transform container;
         public GameObject waitingGameObject;//loading动画
@@ -69,7 +83,7 @@
             }
             else
             {
-                this.ToState(STATE_USER_REG);
+                this.ToState((int)firstPanel);
             }
         }
 
